The cold test source hands every subscription a fresh subject, but it can only produce values after subscribing has finished. No test covers a source that sends values while it is still being subscribed to. For the resubscribing operators, that is where the sharp edges are: the first value of each run comes in before the operator has its subscription handle back. The helper should be able to send a fixed set of opening values to each subscriber as it subscribes. Resubscribe and AsStateObservable should each get a case showing those values arrive in order and with the right state.

Today `Cold` wraps `Observable.Create`. Each call creates a `Subject<int>`, appends it to the shared list, subscribes the observer to it and returns that subscription. Nothing can reach the observer until the test later calls `OnNext`, `OnError` or `OnCompleted` on one of the listed subjects. By then the operator under test has finished its subscribe call, stored whatever disposable it got and is sitting idle. Every case built on `Cold` therefore only exercises the calm path, where a value arrives at a fully wired operator.

The resubscribing operators are not always in that calm state. `Resubscribe` and `AsStateObservable(isRepeatableSource: true)` subscribe again from inside the completion or error handler of the previous run. If the source replies at once, the first value of the new run re-enters the operator before its own subscribe call has returned. That can go wrong in several ways: a value dropped because the observer is not yet attached, values out of order, or `AsStateObservable` reporting `Performing` where a new run should report `Start`. The existing "Unstoppable loop" check covers a source that completes at once. Nothing covers one that merely emits at once.

I give `Cold` a trailing `params int[] first`. After the new subject is subscribed, each of those values goes straight to the observer before the subscription is returned. Because the parameter is `params`, existing calls like `Cold(subjects)` still compile and pass an empty array, so their behaviour does not change. The values go directly to `o` rather than through `s.OnNext`. The effect is the same, since `o` is already attached to `s`, and it keeps the helper free of any assumption about ordering on the subject. Subscribing before emitting matters too: the subject still ends up in the list, so a test can inspect `subjects[n]` afterwards just as before.

I considered a test-local `Observable.Create` in each new case instead. That would duplicate the subject bookkeeping that `Cold` already does, and it would hide the point: the same cold source, used in the same way, now speaks first. An alternative was to have the helper complete or fail on subscribe. I reject it, because the immediate-completion case already has its own assertion and would just loop.

For `Resubscribe` the new case uses `Cold(subjects, 7, 8)`. Right after subscribing, `r` reads "7,8". After `subjects[0].OnNext(1)` and an error "x", the error is forwarded as before. The fresh subscription then sends 7 and 8 from inside the operator's error handling, so `r` reads "7,8,1,E:x,7,8". Under the old helper there was no way to express this at all, because the same sequence without opening values gives only "1,E:x". Disposing the outer handle must then release `subjects[1]`, so a later `OnNext(2)` leaves the record unchanged and `HasObservers` is false.

For `AsStateObservable` the case uses a single opening 7 and records `state:value`. The 7 comes in during the subscribe call and must already be `Start:7`. Then 1 is `Performing:1`, and completion gives `Competed:0` followed by a resubscription whose 7 must again be `Start:7`. The expected string is "Start:7,Performing:1,Competed:0,Start:7". The check that could catch a real bug is the second `Start`: if the operator reset its "first value" flag only after subscribing again, that 7 would come out as `Performing`. Disposing must then release `subjects[1]`.

Edge cases. An empty `first` has to leave the helper exactly as it was, which the untouched existing tests pin down. Several opening values must keep their order, so I pass two in the `Resubscribe` case. I keep the opening values non-terminal on purpose, so the repeatable source never becomes an immediate-completion loop.

Nothing outside this test class changes. The header comment describes the `Cold` helper as exposing every resubscription as its own subject. It needs a clause saying that the helper can also send opening values on each subscription, so the description stays true. The doc comment on `Cold` gets the same clarification.

@@ -2,7 +2,8 @@
  * Tests the reactive extension operators built on UniRx. These cover slicing, state reporting,
  * windows, throttles tied to a tick, finally hooks, cancellation-token operators, resubscription,
  * weak observables and frame-loop watchers. Subjects drive each case by hand, and the Cold helper
- * exposes every resubscription as its own subject. FrameLoop advances frames and time for the
+ * exposes every resubscription as its own subject, optionally sending a fixed set of opening values
+ * while each subscription is still being made. FrameLoop advances frames and time for the
  * operators that depend on them.
  */
 using System;
@@ -20,9 +21,18 @@
 #pragma warning disable CS0618
 namespace tests.lib {
 	public class OperatorTests {
-		/// <summary>A cold source: each subscription gets a subject of its own, kept in the list.</summary>
-		static IObservable<int> Cold(List<Subject<int>> subjects) =>
-			Observable.Create<int>(o => { var s = new Subject<int>(); subjects.Add(s); return s.Subscribe(o); });
+		/// <summary>
+		/// A cold source: each subscription gets a subject of its own, kept in the list. The values
+		/// in <paramref name="first"/> are sent to every subscriber before its subscribe call returns.
+		/// </summary>
+		static IObservable<int> Cold(List<Subject<int>> subjects, params int[] first) =>
+			Observable.Create<int>(o => {
+				var s = new Subject<int>();
+				subjects.Add(s);
+				var d = s.Subscribe(o);
+				foreach (var v in first) o.OnNext(v);
+				return d;
+			});
 
 		/// <summary>
 		/// Counts Dispose calls, so a test can tell a single disposal from a repeated one.
@@ -83,6 +93,21 @@
 			// A repeatable source that completes at once would resubscribe forever. The operator
 			// reports the loop either by throwing or through OnError.
 			Assert.Contains("Unstoppable loop", (thrown ?? err)?.Message);
+		}
+
+		[Fact]
+		public void AsStateObservableStartsWithValuesSentDuringSubscribe() {
+			var got = new List<string>();
+			var subjects = new List<Subject<int>>();
+			var d = Cold(subjects, 7).AsStateObservable(isRepeatableSource: true).Subscribe(t => got.Add($"{t.state}:{t.value}"));
+			// The 7 arrives while the operator is still subscribing and already counts as Start.
+			Assert.Equal("Start:7", string.Join(",", got));
+			subjects[0].OnNext(1);
+			subjects[0].OnCompleted();
+			// The repeatable source is subscribed again, and its opening 7 starts a new run.
+			Assert.Equal("Start:7,Performing:1,Competed:0,Start:7", string.Join(",", got));
+			d.Dispose();
+			Assert.False(subjects[1].HasObservers);
 		}
 
 		[Fact]
@@ -288,6 +313,23 @@
 		}
 
 		[Fact]
+		public void ResubscribeForwardsValuesSentDuringSubscribe() {
+			var subjects = new List<Subject<int>>();
+			var r = new Rec<int>();
+			var d = Cold(subjects, 7, 8).Resubscribe().Subscribe(r);
+			// Values sent while subscribing are forwarded in order, before any later value.
+			Assert.Equal("7,8", r.ToString());
+			subjects[0].OnNext(1);
+			subjects[0].OnError(new Exception("x"));
+			// The fresh subscription sends its opening values again right after the error.
+			Assert.Equal("7,8,1,E:x,7,8", r.ToString());
+			d.Dispose();
+			subjects[1].OnNext(2);
+			Assert.Equal("7,8,1,E:x,7,8", r.ToString());
+			Assert.False(subjects[1].HasObservers);
+		}
+
+		[Fact]
 		public void SubscribeAsDelegateObserverNeedsAHandler() {
 			var s = new Subject<int>();
 			var log = "";
